When the launcher does not come up, the launcher tests give poor answers. A launcher that ends straight away is waited for a full minute, and the failure then speaks of a missing handle file or an unanswered message. A test folder without the expected layout above it ends in a null reference, and an unbuilt launcher is not named as such. Each of these should fail promptly and say what went wrong, including the exit code of a launcher that ended early. A slow launcher must still get its minute, and a killed one must not disturb the clean-up.

The wait for the launcher asks only one thing: is there a handle file with something in it? It looks up to 600 times, sleeping 100 ms between looks, and never asks whether the process that should write the file is still alive. Once the loop runs out, nothing checks why it ended. The code simply reads the file and carries on as if the launcher had answered.

Take a launcher that ends at once with exit code 3 and writes nothing. Under the present lines all 600 looks fail, so about sixty seconds pass, and then File.ReadAllText throws a FileNotFoundException for the handle file. That is a symptom. The cause, a process that ended with code 3, is known to the Process object the whole time and never gets into the failure.

The variant with an empty file is worse. If the launcher creates the file and then ends, the Length == 0 test keeps the loop going for the same minute, and the read then succeeds with an empty string. That becomes launcherHwnd, the address for every later message, and the first Assert.True on a send probably fails with nothing but "expected true". Whoever reads it would look for a messaging fault that is not there.

The remedy is to let the wait ask about the process as well. I move it into a method of its own, WaitForHwnd, which takes the file name and a function that gives the exit code, or null while the launcher runs. Each round looks at the file first and at the process second, so a handle that is already there is returned just as it is today. Only when no handle is found and the launcher has ended does it throw, with the text "The launcher ended with exit code 3 before its handle was read." for the example above. That happens in the first round that sees the exit, not after a minute.

I pass a function and not the Process itself because that makes the waiting testable without a program that fails on demand. A real short-lived process would need a different command on each platform and would bring its own timing into the test. With a function, "ended with 3" is simply () => 3. The caller supplies launcher.HasExited and launcher.ExitCode, asking for the code only after the exit is certain, since ExitCode throws on a running process.

The limit for a slow launcher stays at 600 rounds of 100 ms. What changes is the end of it: a TimeoutException names the file and says that no handle came within a minute. The code no longer falls through to a read that is bound to fail or to return nothing. I see no reason to shorten the limit, because a launcher that is merely slow is a legitimate case, and the early exit check already removes the pointless part of the wait.

There is one more edge in the same spot. A file can have a non-zero length while its writer still holds it open, and on Windows File.ReadAllText may then fail with a sharing error. Today that would break the test although the launcher is doing well. I catch IOException around the look and try again in the next round. I keep the existence and length checks in front of the read, so an empty file is never opened while the launcher may want to write to it. If the error persists, the time limit or the exit check still ends the wait, so the catch cannot hide a lasting fault.

Before the wait there are two earlier ways to fail badly. The search for the folder that contains stubs climbs through root.Parent, and Parent is null at the top of the drive, so the next turn of the loop dereferences null. I throw a DirectoryNotFoundException there that gives the starting folder. Where stubs is found, the climb takes the same steps and yields the same root.

The other is a launcher that has not been built. Nothing looks for the program before it is started, so the error comes either from Process.Start or, when the runtime is started with the program as its argument, from a process that ends early. I check for the file before the work folder is created here and before the messenger is activated, and throw a FileNotFoundException that says the launcher has not been built and carries its path. Placing it there also means that this failure leaves no active messenger behind, which a failing Process.Start can do today.

The clean-up needs one addition. Kill only asks for the process to end, and the finally block goes straight on to release the messenger and delete the work folder. If the process still holds something in that folder, Directory.Delete can throw, and an exception out of a finally block replaces the one that was on its way. The clear message about a launcher that never wrote its handle would be lost in just the case it is meant for. Waiting up to 30 seconds after Kill, the same span the normal shutdown gets, closes that gap.

The new cases should pin down the two sides of the wait. One is a launcher that has ended with code 3, once with no handle file and once with an empty one, and both must give an InvalidOperationException whose message contains "exit code 3". The other is a handle that is missing on the first look and written afterwards: the function writes 1234 when asked and returns null, and the second look must return "1234". This guards against a wait that gives up too soon. I leave the time limit without a case, since it would cost a minute on every run.

The order of the messages and the existing assertions stay as they are, and the doc comment on the driving method has to mention the prompt failures. I consider turning the whole method inside out, so that the start sits under the same try as the rest, but that would reindent everything for a failure that the check for the program already mostly covers.

@@ -39,6 +39,39 @@
         }
 
         /// <summary>
+        /// A launcher that ends without having written its handle is reported with its exit code,
+        /// whether or not it left an empty handle file.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALauncherThatEndsWithoutAHandleIsReported(bool emptyFile)
+        {
+            string hwndFile = Path.GetTempFileName();
+            if (!emptyFile)
+            {
+                File.Delete(hwndFile);
+            }
+            Exception ended = Assert.Throws<InvalidOperationException>(() => WaitForHwnd(hwndFile, () => 3));
+            File.Delete(hwndFile);
+
+            Assert.Contains("exit code 3", ended.Message);
+        }
+
+        /// <summary>
+        /// A handle that is missing at the first look and written afterwards is still read.
+        /// </summary>
+        [Fact]
+        public void AHandleWrittenLateIsRead()
+        {
+            string hwndFile = Path.GetTempFileName();
+            string hwnd = WaitForHwnd(hwndFile, () => { File.WriteAllText(hwndFile, "1234"); return null; });
+            File.Delete(hwndFile);
+
+            Assert.Equal("1234", hwnd);
+        }
+
+        /// <summary>
         /// Deleting a tag of a tag-based host's tag file tells the starter the tag file's path
         /// without its extension.
         /// </summary>
@@ -66,19 +99,53 @@
         }
 
         /// <summary>
+        /// Waits up to a minute for the launcher to write its handle to hwndFile and returns it.
+        /// exitCode gives null while the launcher runs; one that has ended is not waited for.
+        /// </summary>
+        static string WaitForHwnd(string hwndFile, Func<int?> exitCode)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                try
+                {
+                    if (File.Exists(hwndFile) && new FileInfo(hwndFile).Length > 0)
+                    {
+                        return File.ReadAllText(hwndFile);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The launcher still has the file open for writing.
+                }
+                int? ended = exitCode();
+                if (ended != null)
+                {
+                    throw new InvalidOperationException("The launcher ended with exit code " + ended + " before its handle was read.");
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("The launcher did not write its handle to " + hwndFile + " within a minute.");
+        }
+
+        /// <summary>
         /// Starts the launcher in the folder work as its starter does, gives it the starter's
         /// handle, lets drive send it messages from the starter, then ends it with WM_SHUTDOWN and
-        /// deletes the folder.
+        /// deletes the folder. A launcher that has not been built, or that ends before it gives its
+        /// handle, fails the test at once.
         /// </summary>
         static void DriveLauncher(string work, Action<Messenger, Func<int, IComSerialize, bool>> drive)
         {
             DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(root.FullName, "stubs")))
             {
-                root = root.Parent;
+                root = root.Parent ?? throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " contains stubs.");
             }
             string program = Path.Combine(root.FullName, "src", "TCELauncher", "bin", "Debug", "net48", "TCELauncher.exe");
             string hwndFile = Path.Combine(work, "tce.hwnd");
+            if (!File.Exists(program))
+            {
+                throw new FileNotFoundException("The launcher has not been built: " + program, program);
+            }
             Directory.CreateDirectory(work);
             Messenger starter = new Messenger();
             starter.Activate("NV");
@@ -87,11 +154,7 @@
             {
                 try
                 {
-                    for (int i = 0; i < 600 && (!File.Exists(hwndFile) || new FileInfo(hwndFile).Length == 0); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    string launcherHwnd = File.ReadAllText(hwndFile);
+                    string launcherHwnd = WaitForHwnd(hwndFile, () => launcher.HasExited ? launcher.ExitCode : (int?)null);
                     Func<int, IComSerialize, bool> send = (id, data) => starter.SendMsgTimeOut(new IComMessage { MsgID = id, Data = data.Serialize(), ToAppID = launcherHwnd });
 
                     Assert.True(send(MessageIDs.WM_PARENT_HWND, new IComString { Key = "Parent", Value = starter.Hwnd.ToString() }));
@@ -104,6 +167,8 @@
                     if (!launcher.HasExited)
                     {
                         launcher.Kill();
+                        // Until it is gone it can hold files in the folder deleted below.
+                        launcher.WaitForExit(30000);
                     }
                     starter.Release();
                     Directory.Delete(work, true);
